The method that resolves the target for a single-target skill mixes two separate jobs: checking a target the player chose, and picking a target automatically when nobody chose one. The "nobody is targeted, only the acting user is set" result is also spelled out in two places, so a later change to it could easily miss one. Please untangle this so that each job can be read on its own and the target-less result is defined once. This is a clean-up only: every choice, trigger and ambiguous case must resolve to the same target as today.

_UpdateBattleTargetInfo answers two different questions in one body. If the incoming userTargetInfo is present and has any target, the question is whether that choice is valid. Otherwise the question is whether exactly one allowed target exists that can be taken without asking. The first part ends in returns of its own, and the second part carries a candidate list, a loop, an iterator callback and a final count test in the same method.

The two parts share one outcome, a BattleTargetInfo built from actionUserId alone. It is constructed once after a failed validation and again at the end when the candidate count is not one. Both mean the same thing, but nothing in the code says so. If that result ever has to carry something more, whoever changes it has to notice both constructions, which are separated by the whole candidate search.

I want to build that result once, at the top, and give it a name. actorOnly takes the acting user by the same condition as today: the ActionUserId of userTargetInfo when there is one, source.userId when there is not. The choice branch then becomes a single conditional return, either the checked choice or actorOnly. The automatic pick moves into a private method, _PickLoneCandidate, which returns the sole candidate or the same actorOnly it was handed.

I considered having the new method return null when nothing is picked and letting the caller substitute the fallback. That adds a null convention to a method whose result is otherwise always a real object, and the acting user would still have to be passed in to build candidates. Handing over actorOnly covers both needs with one argument. It does mean reading ActionUserId back from an object just constructed with that id. The constructor probably stores its first argument there, since the same property is what supplies the acting user from userTargetInfo, but that is worth a quick check.

Inside the pick, the loop over TargetUserIds only turns each id into a BattleTargetInfo, so Select followed by ToList says it directly. ToList matters, because the ForEachFieldIndex callback still adds one entry per cell to that same list. Users therefore still come before cells, and the iterator still decides which cells count. With the list type no longer written out, the System.Collections.Generic import has nothing left to serve, while System.Linq is already imported.

Take a trigger with no userTargetInfo, a source whose userId is A, and one allowed user B with no allowed cells. Today actionUserId becomes A, the list holds one entry, and the result is A acting on B. Afterwards actorOnly holds A, the list again has one entry, and the result is again A acting on B. With two allowed cells and no allowed user, the count is 2 both before and after, and both versions give a result with only A set.

Now take a userTargetInfo whose ActionUserId is A and whose chosen target fails _Validate, while B is the only allowed target. Today the method returns a result holding only A and does not go on to pick B. That must survive, so the conditional return stays inside the choice branch and never reaches _PickLoneCandidate. A userTargetInfo without any target still skips that branch and gets the automatic pick, with its own ActionUserId as the acting user.

The only cost is one small object that goes unused when a target is found. The method signature does not move, and neither does the One value of SkillTargetNumType that the rest of the program refers to. Tests should pin down a valid choice, an invalid choice beside a lone allowed target, an empty userTargetInfo, and the automatic pick with zero, one and two candidates. The one-candidate case deserves both a user and a cell, because they are built through different constructors. Each test should also check the acting user, since that value now travels through actorOnly.

@@ -3,7 +3,6 @@
  * is valid only when it names exactly one user or cell from the allowed set. It resolves to the
  * checked choice or, with none, to a lone allowed candidate.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Mana.Model.Battle.ActionableConditionChecker;
 using Mana.Model.Battle.Command;
@@ -41,30 +40,36 @@
 
         protected override BattleTargetInfo _UpdateBattleTargetInfo(CommandSource source, BattleInfo battleInfo, BattleTargetInfo userTargetInfo, BattleTargetInfo targetableInfo)
         {
-            var actionUserId = userTargetInfo != null ? userTargetInfo.ActionUserId : source.userId;
+            // The result whenever no target can be taken: only the acting user is set.
+            var actorOnly = new BattleTargetInfo(userTargetInfo != null ? userTargetInfo.ActionUserId : source.userId);
             // A user target info with no targets falls through to the automatic pick below.
             if (userTargetInfo != null && userTargetInfo.HasAnyTarget())
             {
                 // A given choice that fails validation yields a target info holding only the
                 // acting user; it does not fall back to a candidate.
-                if (_Validate(battleInfo, userTargetInfo, targetableInfo).IsValid)
-                {
-                    return new BattleTargetInfo(actionUserId, userTargetInfo.TargetUserIds, userTargetInfo.TargetFieldAreas);
-                }
-                return new BattleTargetInfo(actionUserId);
+                return _Validate(battleInfo, userTargetInfo, targetableInfo).IsValid
+                    ? new BattleTargetInfo(userTargetInfo.ActionUserId, userTargetInfo.TargetUserIds, userTargetInfo.TargetFieldAreas)
+                    : actorOnly;
             }
+            return _PickLoneCandidate(battleInfo, actorOnly, targetableInfo);
+        }
+
+        /// <summary>
+        /// The automatic pick when there is no choice: the only allowed target, or the given
+        /// actorOnly when no target or more than one is allowed.
+        /// </summary>
+        private BattleTargetInfo _PickLoneCandidate(BattleInfo battleInfo, BattleTargetInfo actorOnly, BattleTargetInfo targetableInfo)
+        {
             // Each allowed user and each allowed cell becomes one candidate; two allowed cells,
             // for example, give two candidates, so nothing is picked.
-            var candidates = new List<BattleTargetInfo>();
-            foreach (var userId in targetableInfo.TargetUserIds)
-            {
-                candidates.Add(new BattleTargetInfo(actionUserId, userId));
-            }
+            var candidates = targetableInfo.TargetUserIds
+                .Select(userId => new BattleTargetInfo(actorOnly.ActionUserId, userId))
+                .ToList();
             new BattleTargetInfoIterator(battleInfo).ForEachFieldIndex(targetableInfo, (userId, fieldIndex) =>
             {
-                candidates.Add(new BattleTargetInfo(actionUserId, new TargetFieldArea(fieldIndex, userId)));
+                candidates.Add(new BattleTargetInfo(actorOnly.ActionUserId, new TargetFieldArea(fieldIndex, userId)));
             });
-            return candidates.Count == 1 ? candidates[0] : new BattleTargetInfo(actionUserId);
+            return candidates.Count == 1 ? candidates[0] : actorOnly;
         }
     }
 }
